Loading a Firestore document into a settings object with LoadDocumentObject is unreliable in three ways. Properties declared as nullable numbers or booleans are never filled, because their type is not recognised and the value is silently dropped. A read-only property whose name happens to match a document key makes the whole load throw. Numbers stored as text in a document are parsed with the machine's culture, so a value like "0.05" can come out as 5 on some servers. Matching fields should be copied correctly wherever the worker runs, and the load should not fail.

LoadDocumentObject walks the public instance properties of the target and, for every property whose name is a key in the Firestore dictionary, hands the value to SetPropertyValue. SetPropertyValue switches on pi.PropertyType.Name and converts the value with the matching Convert method. Settings and configuration objects are loaded this way in several places, passing the result of ToDictionary() on a document snapshot, so any gap here shows up as wrong settings at runtime rather than as a compile error.

The first gap is nullable properties. For a property declared as long? or bool?, pi.PropertyType.Name is "Nullable`1", which matches none of the cases, so the switch falls through and the value is dropped. The comment says "Any other property type is skipped silently", and that is exactly what happens to a field that is plainly numeric. A nullable property is the natural way to express "not set in the document", so it is a reasonable thing for a settings class to declare, and today it always stays null.

The second gap is the property filter. GetProperties is called with BindingFlags.GetProperty | BindingFlags.SetProperty as well, which reads as if it keeps only settable properties, but those flags belong to InvokeMember and GetProperties ignores them. Read-only properties such as computed getters are returned too. If a document happens to carry a key with the same name, pi.SetValue throws ArgumentException because there is no set method, and one stray field aborts the load of the whole object. Indexers come back as well under the name "Item", and setting one without index arguments throws.

The third gap is culture. Convert.ToInt64, ToInt32, ToDouble and ToDecimal without a provider use the current culture when the value is a string. Firestore has no decimal type, so storing prices or steps as text to avoid double rounding is a likely practice for a Decimal property. On a machine whose culture uses the comma as the decimal separator and the dot as a group separator, Convert.ToDecimal("0.05") yields 5. The same document then means different things depending on where the worker runs.

For the filter I want a small helper that says whether reflection can actually assign the property: CanWrite must be true and GetIndexParameters() must be empty. I deliberately do not require a public setter. PropertyInfo.SetValue also reaches non-public setters, so a property declared with get and private set is filled today, and demanding GetSetMethod() to be non-null would quietly stop loading such properties. With the check in the loop, the misleading GetProperty and SetProperty flags can go; dropping them returns exactly the same properties, since GetProperties never looked at them, and the comment is rewritten to say what is really filtered.

For nullable types, the switch has to look at the underlying type instead of the declared type. A helper returns Nullable.GetUnderlyingType(pi.PropertyType) when there is one and the declared type otherwise, and the switch uses its Name. Reflection accepts a boxed long for a long? property, so the conversion code itself does not change. When the property is nullable and the document value is null, the property is set to null instead of being run through Convert, which would turn null into 0 or false and lose the "not set" meaning. I compute that as a flag once and use it only in the value-type cases; string is not a Nullable<T>, so its case does not need it.

I considered clearing nullable properties before the switch and returning early, but that would also clear a nullable property of a type the switch does not handle, for example DateTime?, which today is left alone. Keeping the null handling inside the handled cases means unsupported types are still skipped exactly as before.

For culture, the numeric cases pass CultureInfo.InvariantCulture to Convert, which needs a using for System.Globalization. For long and double inputs, which is what Firestore normally returns, the provider makes no difference, so ordinary documents load as they do now. I leave the String and Boolean cases without a provider. The String case formats rather than parses, and switching it to invariant formatting would change what text callers see for a double field, which could break later parsing that still uses the current culture, such as PctOrPt. Convert.ToBoolean ignores the provider anyway.

Non-nullable properties keep their current behaviour for a null value: Convert.ToInt64(null, provider) still gives 0 and Convert.ToString(null) still gives an empty string. Missing keys still leave the current value, since the ContainsKey check stays first. SetPropertyValue keeps its public signature, and a caller that passes a read-only PropertyInfo directly still gets the same exception as before, because the guard sits in the loader, which is where the iteration over unknown properties happens.

Two examples. A class with public decimal Step { get; set; } loaded from a document where Step is the string "0.05", on a culture with a comma decimal separator, gets 5 today and 0.05 after the fix. A class with public long? MaxQty { get; set; } and a document where MaxQty is 3 ends up with MaxQty null today, since "Nullable`1" matches nothing, and 3 after the fix. If the document holds null for MaxQty, the property becomes null rather than 0.

A third example covers the filter. A class with public string Label => "x" and a document key Label currently throws ArgumentException from pi.SetValue on the first attempt, and nothing after that property in reflection order is loaded. After the fix Label is passed over and every other matching property is filled.

Tests should pin down: a decimal and a double property parsed from dot-formatted strings under a culture such as de-DE; long?, int?, double?, decimal? and bool? properties receiving a value and receiving null; a read-only property and an indexer whose names appear as keys, with the load completing and the other properties set; a property with a private setter still being filled; a DateTime? property left untouched; and a non-nullable long receiving null still becoming 0.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Text.Json;
 using System;
+using System.Globalization;
 
 namespace calbeTia
 {
@@ -20,12 +21,14 @@
         public static void LoadDocumentObject(object obj, Dictionary<string, object> umap)
         {
 
-            // Only public instance properties whose names appear exactly as keys are set. Missing
-            // keys leave the current value.
-            PropertyInfo[] piAry = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            // Only public instance properties that can be written and whose names appear exactly
+            // as keys are set. Read-only properties and indexers are passed over instead of
+            // failing the whole load. Missing keys leave the current value.
+            PropertyInfo[] piAry = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo pi in piAry)
             {
                 if (umap.ContainsKey(pi.Name) == false) continue;
+                if (IsWritableProperty(pi) == false) continue;
                 SetPropertyValue(obj, pi, umap[pi.Name]);
             }
 
@@ -33,28 +36,39 @@
         public static void SetPropertyValue(object obj, PropertyInfo pi, object value)
         {
             // Convert is needed because Firestore returns integers as long and numbers as double.
-            // Any other property type is skipped silently.
-            switch (pi.PropertyType.Name)
+            // Nullable properties are converted to their underlying type, and a null value
+            // clears them. Numbers stored as text are read with the invariant culture so that
+            // "0.05" means the same on every machine. Any other property type is skipped silently.
+            Type target = GetTargetType(pi);
+            bool clear = value == null && target != pi.PropertyType;
+            switch (target.Name)
             {
                 case "Int64":
-                    pi.SetValue(obj, Convert.ToInt64(value));
+                    pi.SetValue(obj, clear ? null : (object)Convert.ToInt64(value, CultureInfo.InvariantCulture));
                     break;
                 case "Int32":
-                    pi.SetValue(obj, Convert.ToInt32(value));
+                    pi.SetValue(obj, clear ? null : (object)Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
                 case "Double":
-                    pi.SetValue(obj, Convert.ToDouble(value));
+                    pi.SetValue(obj, clear ? null : (object)Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     break;
                 case "Decimal":
-                    pi.SetValue(obj, Convert.ToDecimal(value));
+                    pi.SetValue(obj, clear ? null : (object)Convert.ToDecimal(value, CultureInfo.InvariantCulture));
                     break;
                 case "String":
                     pi.SetValue(obj, Convert.ToString(value));
                     break;
                 case "Boolean":
-                    pi.SetValue(obj, Convert.ToBoolean(value));
+                    pi.SetValue(obj, clear ? null : (object)Convert.ToBoolean(value));
                     break;
             }
+        }
+
+        // 取得 property 實際要轉換的型別, Nullable<T> 取 T
+        private static Type GetTargetType(PropertyInfo pi)
+        {
+            Type underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+            return underlying ?? pi.PropertyType;
         }
         // 價格計算小數點調整
         // 輸入: price=價格  , ratio_or_point=  0.001 點數或是 % 百分比 如 0.2%
@@ -115,5 +129,13 @@
         {
             await Global.monitor.SendMessage(info);
         }
+        //
+        // property 需有 set 且不是 indexer 才能由 firestore 設定
+        // private set 仍可由 reflection 設定, 所以不要求 public set
+        private static bool IsWritableProperty(PropertyInfo pi)
+        {
+            if (pi.CanWrite == false) return false;
+            return pi.GetIndexParameters().Length == 0;
+        }
     }
 }
